The shared helpers that our game tests build on repeat themselves. The walk from the start to the main menu is spelled out inside the helper that plays a scene, and system tests write the same two steps by hand. The flashlight helper writes out the same player message twice, and several helpers bury one short call under long namespace prefixes. Please tidy this up so each step is stated once and the helpers read plainly. Existing tests must keep compiling, with the same calls in the same order, the same waits and the same failure messages.

This class is the vocabulary the game tests are written in, so its helpers should be the easiest lines in the suite to read. Right now a few of them are not. Play does the whole journey in one body: Boot, the click on Brightness, clearing the profile, the optional setup, loading the scene, waiting. LightOn writes out two messages to the player that differ only in a number. Around them, one-line helpers carry prefixes such as UnityEngine.SceneManagement, UnityEngine.EventSystems and Steamworks that take more room than the call they make.

The repetition that matters most is the pair Boot and Click("Brightness"). Play opens with it, and I know that the system tests open with the same two calls too. Those two lines together mean one thing, "we are at the main menu and may use it", and nothing in the class says so. I want a protected helper for it, BootToMenu, which Play uses at once and which the other tests can take up when someone touches them.

The tempting shortcut is to put the click into Boot itself. That would be wrong. The start tests call Boot and then assert that BrightnessPanel is still active, so Boot has to stop before the click. Boot therefore stays exactly as it is, with its wait of 12 seconds, and the new helper sits on top of it. Tests that call Boot and then Click("Brightness") on their own also keep working, since neither call changes its meaning.

With the menu walk named, the remaining middle of Play is the profile: clear it, then hand it to the test's setup if there is one. I move that into a private NewProfile, so that Play reads as reach the menu, prepare the profile, load the scene. It has only one caller, so this is about readability, not reuse, and private is the right visibility. The null check moves along with it, because setup is optional in Play's signature and many scenes can be played with a plain cleared profile.

While moving it I consider holding Welmerio_ProfileManager.Instance in a local, as it is read twice. I leave both reads. The second one happens after ClearProfile, and a local would quietly assume that clearing never replaces the instance. That is probably true, but a tidy-up should not rest on it. Two reads of a static property are a small price for identical behaviour.

Take Play(scene) with no setup. Today it boots, clicks Brightness, clears the profile, skips the setup because it is null, loads the scene and waits 4 seconds. Afterwards BootToMenu performs the first two steps, NewProfile(null) clears and skips, and the load and the wait follow as before. With a setup lambda, the lambda still runs after the clearing and before LoadScene, which is the order that lets a scene start with the state the test asked for.

LightOn imitates an animation clip that fires one event in two stages. Today it sends "_eventGetFlashLight" with 1 and then with 2, repeating the player lookup and the event name. A private PlayerEvents takes the name and the stages, and the call becomes PlayerEvents("_eventGetFlashLight", 1, 2). The loop yields 1 and then 2, each passed on as an int, so the player receives the same two messages. Welmerio_PlayerControl.Instance is read inside the loop, once per message, as it is now. The Step(2) before the events and the single Step after them stay where they are.

I also look at whether LightOn should go through Press, since both begin with ReInput.Press. Press then waits a span of game time, half a second by default, while LightOn advances exactly two frames before the clip's events arrive. Folding them together would trade a frame count for a duration and could shift when the events land. The shared part is a single call, so I keep the two apart and only drop the prefix.

For the prefixes I import Rewired, Steamworks and the three UnityEngine namespaces the helpers use. The one place to be careful is the class's own Scene property, because UnityEngine.SceneManagement also has a type called Scene. Inside the class the member wins the lookup, and the getter only needs SceneManager, so there is no clash. UnityEngine.Object in Shown stays qualified on purpose: with both System and UnityEngine imported, a bare Object is ambiguous.

Find has a smaller awkwardness. When GameObject.Find returns null it walks every Transform, projects each to its game object, and takes the first whose name matches. Matching on t.gameObject.name and taking gameObject from the result says the same without the projection. For an inactive "BrightnessPanel" that GameObject.Find misses, both forms return the first matching object in the same enumeration order, and a name that does not exist still makes First throw. I compare the game object's name and not the Transform's own, so nothing new is asked of the engine under test.

Dispose names StandIn.PersistentDataPath twice, once to check and once to delete. A local makes it evident that the folder checked is the folder removed. I read it after StandIn.Reset, where both reads happen today, because reading it earlier could give a different path if the reset touches it. The recursive delete and the existence check remain.

None of this calls for new test cases, since the helpers are exercised by every test that plays a scene. What the existing tests should keep pinning is that Boot leaves the brightness panel open, that a setup is applied before the scene loads, and that the light comes on after LightOn. Signatures and defaults of the present helpers stay, as do the "click " and " is not on Steam" messages. The only thing a subclass gains is BootToMenu. The whole test project still has to be built once, to confirm that no subclass already uses that name.

@@ -1,7 +1,12 @@
 using System;
 using System.IO;
 using System.Linq;
+using Rewired;
+using Steamworks;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using Welmerio.Player;
 using Welmerio.Scene;
 using Welmerio.System;
@@ -22,8 +27,9 @@
 	public void Dispose()
 	{
 		StandIn.Reset();
-		if (Directory.Exists(StandIn.PersistentDataPath))
-			Directory.Delete(StandIn.PersistentDataPath, true);
+		string dataFolder = StandIn.PersistentDataPath;
+		if (Directory.Exists(dataFolder))
+			Directory.Delete(dataFolder, true);
 	}
 
 	// The player starts the splash; the boot scene then loads the main menu.
@@ -33,15 +39,27 @@
 		StandIn.Wait(12f);
 	}
 
+	// The boot, then the click on the brightness panel that the main menu opens with.
+	protected static void BootToMenu()
+	{
+		Boot();
+		Click("Brightness");
+	}
+
+	// The profile cleared as for a new game, then set up as the test wants it.
+	private static void NewProfile(Action<Welmerio_ProfileManager> setup)
+	{
+		Welmerio_ProfileManager.Instance.ClearProfile();
+		if (setup != null)
+			setup(Welmerio_ProfileManager.Instance);
+	}
+
 	// A new game's profile (as the test sets it up) played in a game scene, reached from the main menu through the
 	// scene loader as the game reaches it.
 	protected static Welmerio_PlayerControl Play(Welmerio_SystemStates.Scenes scene, Action<Welmerio_ProfileManager> setup = null, float wait = 4f)
 	{
-		Boot();
-		Click("Brightness");
-		Welmerio_ProfileManager.Instance.ClearProfile();
-		if (setup != null)
-			setup(Welmerio_ProfileManager.Instance);
+		BootToMenu();
+		NewProfile(setup);
 		Welmerio_SceneLoader.Instance.LoadScene(scene);
 		StandIn.Wait(wait);
 		return Welmerio_PlayerControl.Instance;
@@ -54,7 +72,7 @@
 
 	protected static string Scene
 	{
-		get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+		get { return SceneManager.GetActiveScene().name; }
 	}
 
 	protected static bool Posted(string eventName)
@@ -64,42 +82,48 @@
 
 	protected static GameObject Find(string name)
 	{
-		return GameObject.Find(name) ?? Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject).First(g => g.name == name);
+		return GameObject.Find(name) ?? Resources.FindObjectsOfTypeAll<Transform>().First(t => t.gameObject.name == name).gameObject;
 	}
 
 	protected static void Click(string name)
 	{
-		Assert.True(UnityEngine.EventSystems.EventSystem.current.Click(Find(name)), "click " + name);
+		Assert.True(EventSystem.current.Click(Find(name)), "click " + name);
 	}
 
 	// An action pressed for one frame, then the given wait.
 	protected static void Press(string action, float wait = 0.5f)
 	{
-		Rewired.ReInput.Press(action);
+		ReInput.Press(action);
 		StandIn.Wait(wait);
 	}
 
 	// Whether some UI text in the scene shows this text.
 	protected static bool Shown(string text)
 	{
-		return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Any(t => t.text == text);
+		return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == text);
 	}
 
 	// Whether Steam holds the achievement as unlocked (it must know the achievement).
 	protected static bool Achieved(string name)
 	{
 		bool achieved;
-		Assert.True(Steamworks.SteamUserStats.GetAchievement(name, out achieved), name + " is not on Steam");
+		Assert.True(SteamUserStats.GetAchievement(name, out achieved), name + " is not on Steam");
 		return achieved;
 	}
 
 	// The flashlight taken out as its animation does it: the button, then the clip's events.
 	protected static void LightOn()
 	{
-		Rewired.ReInput.Press("FlashLight");
+		ReInput.Press("FlashLight");
 		StandIn.Step(2);
-		Welmerio_PlayerControl.Instance.SendMessage("_eventGetFlashLight", 1);
-		Welmerio_PlayerControl.Instance.SendMessage("_eventGetFlashLight", 2);
+		PlayerEvents("_eventGetFlashLight", 1, 2);
 		StandIn.Step();
 	}
+
+	// An animation clip's event sent to the player, once for each stage in the given order.
+	private static void PlayerEvents(string eventName, params int[] stages)
+	{
+		foreach (int stage in stages)
+			Welmerio_PlayerControl.Instance.SendMessage(eventName, stage);
+	}
 }
